A cell only knows its current value. Once the user or code changes it, nothing on the cell tells whether it still holds what it started with, or what that starting value was. Screens that want to mark edited cells, or offer to undo an edit, have to keep their own copy of every cell's value. We want each cell to remember the value it started from and say, with change notification, whether its value now differs from it. We also want a way to take the current value as the new starting point, and to restore the starting value.

Today the cell keeps a single field for its value, `_value`. The constructor fills it from the value the typed cell hands over, and the `Value` setter replaces it after conversion, the equality short-cut and the grid's outer validation. Once it is replaced, `oldValue` is passed to the data table's `OnCellValueChanged` when the change is reported, and then dropped. The cell has no record of where it started, so "has this cell been edited?" cannot be answered from the cell itself.

That matters for the cell's own job. Both the look properties (`Background`, `FontWeight`, the warning tooltips) and the binding support exist so that screens can style and react to cells. Marking edited cells is one of the most natural things to style, and it is blocked only by the missing starting value. A caller can hook `PropertyChanged` for "Value" and keep its own dictionary, but it then has to repeat the value comparisons the cell already knows how to make.

I will add a second field, `_originalValue`, set in the constructor next to `_value` from the same argument. A read-only `OriginalValue` property exposes it, and `IsModified` reports whether the value differs from it. `AcceptChanges` makes the current value the new original, and `RejectChanges` puts the original back. These sit in the Value region beside `HasValue` and `ClearValue`, because they are about the value and nothing else.

Comparing the two values needs care. `HasValue` already treats null and empty text alike as "no value", and the `TryConvert` contract says null and blank text both give null. A text cell could be built with "" as its initial value. Assigning "" again would then store null, because `object.Equals("", null)` is false and the setter goes ahead. A plain `object.Equals` in `IsModified` would then call that cell modified, although it shows exactly what it showed before. So I add a small static helper, `AreSameValues`, in the private helpers region. It calls two values the same when both are null or empty text, and otherwise defers to `object.Equals`. Boxed doubles, ints and booleans compare by value under `object.Equals`, which is what the numeric and boolean cells need.

Change notification has to cover `IsModified`, or a styled cell would never update. The only place where the value changes is the `Value` setter, so there I read `IsModified` just before `_value` is replaced. After the existing "Value" and "HasValue" notifications I raise "IsModified" only when the answer has flipped. Raising it on every change would be harmless but noisy. Raising it only on a flip matches how `SetProperty` avoids notifying when nothing changed. The early return for an equal value and the return after rejected validation both leave `_value` alone, so neither needs the new check.

`AcceptChanges` first returns when the original already equals the value by `object.Equals`, so nothing is raised needlessly. Otherwise it remembers whether the cell was modified, stores the value as the original, and raises "OriginalValue". It raises "IsModified" only if the cell was modified before, since afterwards it never is. In the null-versus-empty case the original changes but `IsModified` was already false, so only "OriginalValue" is raised. That is correct.

For `RejectChanges` I considered writing `_value` directly and raising the notifications by hand. That would skip the data table's `DoOuterValidation`, `OnCellValueChanged`, the cache clearing in `InternalCellValueHelper` and the display-text refresh, all of which a restored value needs as much as a typed one. So it simply assigns `this.Value = this._originalValue` when the cell is modified. It then behaves like any other assignment, and I say so in its comment. If the cell is being edited and the grid's validation rejects the original, the cell keeps its value and stays modified. That follows from the setter and needs no special code. The original value was already of the cell's type when the constructor got it, or it came from `_value` through `AcceptChanges`, so `TryConvert` accepts it and no `FormatException` can come out of this path.

I looked at whether `ClearValue` needs changes. It clears through the data table or through `Value`, so any clearing ends in the setter and updates `IsModified` there. `Parse` also goes through `Value`. Nothing else writes `_value`.

The binding support needs no change either. `SetBinding` looks the property up by name, so "IsModified" and "OriginalValue" can be bound like any other property. `RaisePropertyChanged` already pushes new values to a binding target of the same name. `OriginalValue` has no setter, so `OnValuePropertyChanged` will not try to write it, because it checks `CanWrite`.

Take a double cell created with 2.5. Today, after `Value = "3"` the cell holds 3.0 and there is no way to ask it whether it changed. With the new members, `OriginalValue` is 2.5 and `IsModified` goes from false to true, raising "IsModified" once. Setting `Value = 2.5` again flips it back to false and raises it again. Calling `AcceptChanges` while the value is 3.0 makes `OriginalValue` 3.0, and `IsModified` false. `RejectChanges` on an unmodified cell does nothing.

Now take a text cell created with "". `Value = "abc"` makes it modified. `RejectChanges` assigns "", which `TryConvert` turns into null, and `IsModified` then reads false, because null and empty text count as the same. `object.Equals` alone would have left the cell marked modified after being restored.

No caller sees anything change. The typed cells only override `TryConvert` and `FormatValue` and call `FormatNumber`, and their constructors reach the same base constructor, which now also fills the original value. The order and content of the existing notifications stay the same: "Value" and "HasValue" come first, the new "IsModified" comes before `InvalidateDisplayText` raises "ValueAsString", and nothing existing is dropped. I will also widen the class summary so it mentions the remembered value.

A test should pin down that a new cell is not modified. It should check that changing and then restoring the value raises "IsModified" exactly twice, and that `AcceptChanges` clears the flag and moves `OriginalValue`. It should check that `RejectChanges` restores the value through the data table's change report. The empty-text case for a text cell needs its own test. One more test should show that a rejected outer validation during edit mode leaves the cell modified.

@@ -10,14 +10,20 @@
 namespace BelneLia.TorroRex.GridControls
 {
     /// <summary>
-    /// The members the typed cells share: a value of one type with change notification, its display
-    /// text, the cell's look and its link to the row, the column and the cell control that shows it.
+    /// The members the typed cells share: a value of one type with change notification and the value
+    /// it was last accepted at, its display text, the cell's look and its link to the row, the column
+    /// and the cell control that shows it.
     /// </summary>
     public abstract class DataCellBase : IDataCell, IDataCellInternal, INotifyPropertyChanged
     {
         #region Fields and Ctors
 
         private object _value;
+
+        /// <summary>
+        /// The value the cell started from, or held when <see cref="AcceptChanges"/> was last called.
+        /// </summary>
+        private object _originalValue;
         private string _valueAsString;
         private string _mask;
         private CellUIType _uiType;
@@ -56,6 +62,7 @@
         {
             this.ValueType = valueType;
             this._value = value;
+            this._originalValue = value;
             this._contentHorizontalAlignment = contentHorizontalAlignment;
         }
 
@@ -165,9 +172,15 @@
                 }
 
                 object oldValue = this._value;
+                bool wasModified = this.IsModified;
                 this._value = newValue;
                 this.RaisePropertyChanged("Value");
                 this.RaisePropertyChanged("HasValue");
+                if (wasModified != this.IsModified)
+                {
+                    this.RaisePropertyChanged("IsModified");
+                }
+
                 this.InvalidateDisplayText();
 
                 if (table != null && table.GridControl != null)
@@ -199,6 +212,23 @@
                 var text = this._value as string;
                 return this._value != null && (text == null || text.Length > 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the value the cell started from, or held when <see cref="AcceptChanges"/> was last called.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return this._originalValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value differs from <see cref="OriginalValue"/>. A null
+        /// value and empty text both count as no value and so as the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !AreSameValues(this._value, this._originalValue); }
         }
 
         /// <summary>
@@ -340,6 +370,37 @@
         }
 
         /// <summary>
+        /// Takes the present value as the cell's original value, so the cell no longer counts as modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (object.Equals(this._originalValue, this._value))
+            {
+                return;
+            }
+
+            bool wasModified = this.IsModified;
+            this._originalValue = this._value;
+            this.RaisePropertyChanged("OriginalValue");
+            if (wasModified)
+            {
+                this.RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Puts the original value back. It is assigned like any other value, so the data table hears of
+        /// the change and, while the cell is edited in a grid, its validation may reject it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsModified)
+            {
+                this.Value = this._originalValue;
+            }
+        }
+
+        /// <summary>
         /// Forgets the cached display text, so it is built again from the value, and redraws the cell.
         /// </summary>
         public void InvalidateDisplayText()
@@ -638,6 +699,23 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Compares two values of the cell, taking null and empty text both as no value.
+        /// </summary>
+        private static bool AreSameValues(object first, object second)
+        {
+            var firstText = first as string;
+            var secondText = second as string;
+            bool firstIsEmpty = first == null || (firstText != null && firstText.Length == 0);
+            bool secondIsEmpty = second == null || (secondText != null && secondText.Length == 0);
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+
+            return object.Equals(first, second);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
